A face portrait can only stand at the left edge of the screen. Its resting place is worked out from the left border, and it always slides in from the left and leaves to the left, so a scene with two speakers cannot put one on each side. I want a portrait to be able to stand at the right edge instead, with the same margin, entering and leaving on that side, and optionally with its picture flipped so that it looks inward. This must work in and out of battle. Portraits that ask for nothing must look and move exactly as today.

The left side is built into the position arithmetic. Create sets BasePos.x to -960 plus half the face width plus a margin of 10, and MathBasePos repeats that same expression in both of its branches, once for message window index 0 and once for the rest. Nothing in those lines takes a side as input, so every portrait with a sprite rests against the left border whatever the scene needs.

The movement has the same assumption. Without a previous instance, StartFVT slides the face from one FaceSize.x to the left of its current position to BasePos, and EndFVT with a positive time slides it one FaceSize.x to the left again. If I only moved the resting place, a face on the right would enter and leave from the middle of the screen, so the base position and both slides have to agree about the side.

For the base position, the right-hand value is simply the left-hand value negated, because the arithmetic treats the screen as running from -960 to 960. A 256 wide face gives -960 + 128 + 10, which is -822 today. On the right it should be 822, whose right edge is 950, leaving the same 10 units of margin. I put the expression into one helper, MathBaseX, and let Create and MathBasePos both use it, so the margin cannot drift between the places.

In MathBasePos the x value does not depend on the window index at all; only y does. I therefore set x once ahead of the branch and leave the two y formulas as they are. A battle portrait then gets its height exactly as before, and only its horizontal place follows the side.

For the slides I use a second helper, SlideVec, which returns the step from the resting place to the outside: minus FaceSize.x on the left, plus FaceSize.x on the right. Both StartFVT and EndFVT add it to GetDrawPos(). With the 256 wide face resting at -822, the present start point is -1078, and adding -256 gives -1078 again. On the right the face starts at 822 + 256, which is 1078, and moves inward to 822. The interpolation kinds and times stay untouched.

The choice itself needs a way in. I could add a parameter to Create or StartFVT, but the manager already calls both, and StartFVT already ends in an optional window index, so another positional value there would be easy to confuse. The class already has SetNoTimeScale as a small separate call for an optional behaviour, and a method beside it fits better. SetSide takes the side and the mirroring as two values, since some artwork should not be flipped even when it stands on the right.

SetSide comes after Create, which has already computed BasePos for the left. Outside battle mode MathBasePos does not touch the base, so recording the side alone would have no effect on the resting place there. SetSide therefore negates BasePos.x when the side really changes and passes the result to DrawPos. Negating rather than recomputing also respects the case where Create gets no sprite and leaves BasePos unchanged: a base of zero stays at zero instead of picking up a position from an unusable size.

In battle mode the sequence is different but ends in the same place. StartFVT calls MathBasePos, which asks MathBaseX for the current side and sets DrawPos again, so the negated value is replaced by an equal one. Calling SetSide twice with the same side must not negate twice, which is why the comparison with the stored side guards the sign change.

Mirroring belongs where the crop is handed to the texture. UpdateSprite fills uv_rect from the offset and scale and assigns it to FaceTex.uvRect, and the pixel size is then taken from the UV width. If I stored a negative width in uv_rect, the size would turn negative too. So uv_rect stays unflipped, and only the value assigned to FaceTex starts at the far edge and runs backwards. A crop with x 0.75 and width 0.25 is assigned as it is today; mirrored, it becomes x 1 and width -0.25, covering the same part of the texture.

Keeping the flip out of the stored crop also matters when one instance takes over from another. The stored offset and scale keep their present meaning, so a mirrored portrait can follow an unmirrored one without the crop interpolating through a negative size. The flip itself happens at once with the new instance. SetSide calls UpdateSprite directly, because a crop at rest would otherwise probably not be pushed to the texture again.

A takeover between sides slides the face across the screen, since the new instance starts from the previous position and heads for its own base. That is reasonable when a caller means it, but a side is not inherited by itself. The caller has to pass it on for each new instance, so I add IsRightSide and IsMirrored for reading what the previous portrait used. Silently copying the side would make it impossible to ask for a deliberate crossing.

Changing sides while a face is on screen is a different matter. The draw position would jump to the other base while the transform still held the old place, and the exit slide would start from the wrong edge. I refuse the call between StartFVT and the end of the display, using flags 1 and 2, and log an error in the way the class already reports misuse. A finished instance can be given another side before it is started again.

Existing callers never mention a side. Both new fields default to false, so MathBaseX returns the present expression, SlideVec returns the present step with its sign folded in, and the texture receives uv_rect itself. Signatures that the manager calls stay as they are. The comments that promise a slide to the left become wrong for the new side, so they need to speak of the outside instead.

A test should pin the left case first: a 256 wide face rests at x -822, starts at -1078 and leaves toward -1078. The right case should give 822 and 1078, in battle for both window indexes and outside battle. It should also check that repeating SetSide keeps the base, that a call during display changes nothing, and that a mirrored crop keeps a positive pixel width. How the flipped UV rectangle looks with the real shader still has to be checked on screen.

@@ -1,7 +1,9 @@
 /*
  * Shows one face portrait as a cropped region of a texture: it slides and fades the portrait in
  * and out, can play a voice clip, and can jitter it. Create sets the size, the crop and the base
- * position once. StartFVT then starts the display, either animating from the current position and
+ * position once, at the left edge of the screen. Before the start, SetSide can move that position
+ * to the right edge and mirror the picture.
+ * StartFVT then starts the display, either animating from the current position and
  * opacity or, when given a previous instance, taking over that instance's crop and position while
  * ending it at once. UpdateFVT must be called each frame with a time step to advance crop, opacity
  * and position, and it hides the object once a fade-out ends. State between calls is kept in the
@@ -24,9 +26,17 @@
 	public Vector2		CenterPos;
 	/// <summary>
 	/// Resting position of the face, derived from FaceSize in Create and, in battle mode,
-	/// recomputed by MathBasePos on each StartFVT.
+	/// recomputed by MathBasePos on each StartFVT. SetSide negates its x when the side changes.
 	/// </summary>
 	Vector3				BasePos;
+	/// <summary>
+	/// True when the face stands at the right edge of the screen; the default is the left edge.
+	/// </summary>
+	bool				IsRight = false;
+	/// <summary>
+	/// True when the picture is drawn flipped left to right. Position and crop do not depend on it.
+	/// </summary>
+	bool				IsMirror = false;
 	/// <summary>
 	/// Reused each update to jitter ShakeTree while the effect is Shake.
 	/// </summary>
@@ -101,9 +111,9 @@
 				FaceSize.y = FaceTex.mainTexture.height;
 				CenterPos.y = FaceSize.y*0.5f;
 			}
-			// With a 256 by 256 face BasePos becomes (-822, -212); when no sprite is given BasePos
-			// is left unchanged.
-			BasePos.x = (-960) + (FaceSize.x*0.5f) + 10; //10:余白.
+			// With a 256 by 256 face BasePos becomes (-822, -212) on the left side and (822, -212)
+			// on the right side; when no sprite is given BasePos is left unchanged.
+			BasePos.x = MathBaseX();
 			BasePos.y = (-540) + (FaceSize.y*0.5f) + 200; //200:FVTを始める際に200開始しているので.
 		}
 		//おおもとの設定.
@@ -122,11 +132,11 @@
 		// puts the face's bottom edge at 170, any other index at -370; e.g. height 256 gives y 298
 		// or -242.
 		if( SingletonMonoBehaviour<cGameMgr>.Instance.IsBtlMode() ){
+			// The window index only decides the height; x depends on the side alone.
+			BasePos.x = MathBaseX();
 			if( msg_wnd_index == 0 ){
-                BasePos.x = (-960) + (FaceSize.x*0.5f) + 10; //10:余白.
 				BasePos.y = ( FaceSize.y*0.5f ) +170;
 			} else {
-				BasePos.x = (-960) + (FaceSize.x*0.5f) + 10; //10:余白.
 				BasePos.y = (-540) + (FaceSize.y*0.5f) +170;
 			}
 			DrawPos.Set(BasePos);
@@ -170,11 +180,11 @@
 			}
 			Alpha.Set( 1 );
 		} else {
-			// Without a previous instance the face slides from one face width left of its current
-			// position to BasePos while fading from 0 to 1 over cutin_speed; for other effects
-			// only the fade runs.
+			// Without a previous instance the face slides from one face width outside its current
+			// position (further left on the left side, further right on the right side) to BasePos
+			// while fading from 0 to 1 over cutin_speed; for other effects only the fade runs.
 			if( (int)mEffet == 0 || mEffet == FVT_Mgr._eFVT.Shake ) {
-				DrawPos.Set( cInter.eInter.eSub, GetDrawPos() - new Vector2( FaceSize.x , 0 ) , BasePos , cutin_speed );
+				DrawPos.Set( cInter.eInter.eSub, GetDrawPos() + SlideVec() , BasePos , cutin_speed );
 			}
 			Alpha.Set( cInter.eInter.eFlat , 0 , 1 , cutin_speed );
 		}
@@ -203,8 +213,8 @@
 	{
 		// is_inherit only sets flag 8 and leaves the face visible for a following StartFVT to take
 		// over. Otherwise flag 4 is set: t of 0 hides the object at once, while a positive t
-		// slides it one face width left and fades it to 0, after which UpdateFVT calls End. Either
-		// way a playing voice is stopped.
+		// slides it one face width outward, to the left or right depending on its side, and fades
+		// it to 0, after which UpdateFVT calls End. Either way a playing voice is stopped.
 		if( is_inherit ){
 			SetFlg( 8 , true );
 		} else {
@@ -213,7 +223,7 @@
 				End();
 			} else {
 				if( (int)mEffet == 0 || mEffet == FVT_Mgr._eFVT.Shake ) {
-					DrawPos.Set( cInter.eInter.eSub,GetDrawPos() - new Vector2( FaceSize.x , 0 ), t );
+					DrawPos.Set( cInter.eInter.eSub, GetDrawPos() + SlideVec() , t );
 					Alpha.Set(cInter.eInter.eFlat, 0, t );
 				} else {
 					Debug.LogError("!?");
@@ -236,6 +246,69 @@
 		// Flag 64 makes UpdateFVT ignore its argument and use the game manager's DeltaTime
 		// instead.
 		SetFlg( 64 , true );
+	}
+
+    /// <summary>
+    /// 表示する側の指定. 
+    /// </summary>
+    /// <param name="right">true puts the face at the right edge, false at the left edge.</param>
+    /// <param name="mirror">true draws the picture flipped left to right.</param>
+	public void SetSide( bool right , bool mirror )
+	{
+		// Meant for the time between Create and StartFVT, or for a finished instance that is
+		// started again. From StartFVT until End the face is on screen and would jump, so the
+		// call is refused.
+		if( ChkFlg( 1 ) && !ChkFlg( 2 ) ){
+			Debug.LogError( FvtNo +" SetSide !!" );
+			return;
+		}
+		// Outside battle mode nothing recomputes BasePos after Create, so it is moved here. The
+		// right side is the left side negated; a base of 0 (no sprite) stays where it is.
+		if( IsRight != right ){
+			IsRight = right;
+			BasePos.x = -BasePos.x;
+			DrawPos.Set( BasePos );
+		}
+		// The crop may be at rest, so the flip is pushed to the texture at once.
+		IsMirror = mirror;
+		UpdateSprite();
+	}
+
+    /// <summary>
+    /// 右側に表示するか. 
+    /// </summary>
+	public bool IsRightSide()
+	{
+		// A following instance does not inherit the side; the caller can read it here and pass it
+		// on with SetSide.
+		return IsRight;
+	}
+
+    /// <summary>
+    /// 左右反転しているか. 
+    /// </summary>
+	public bool IsMirrored()
+	{
+		return IsMirror;
+	}
+
+    /// <summary>
+    /// 表示する側に合わせた基準位置X. 
+    /// </summary>
+	float MathBaseX()
+	{
+		// Example: a 256 wide face gives -822 on the left side and 822 on the right side.
+		float x = (-960) + (FaceSize.x*0.5f) + 10; //10:余白.
+		return IsRight ? -x : x;
+	}
+
+    /// <summary>
+    /// 画面外側へのスライド量. 
+    /// </summary>
+	Vector2 SlideVec()
+	{
+		// One face width away from the screen centre.
+		return new Vector2( IsRight ? FaceSize.x : -FaceSize.x , 0 );
 	}
 
 	cInter2D sprite_offset = new cInter2D();
@@ -392,7 +465,14 @@
 		uv_rect.width = sprite_scale.Get().x;
 		uv_rect.height = sprite_scale.Get().y;
 
-		FaceTex.uvRect = uv_rect;
+		// A mirrored picture reads the same crop backwards from its far edge, e.g. x 0.75 and
+		// width 0.25 become x 1 and width -0.25. uv_rect itself stays unflipped because the pixel
+		// size below is taken from it.
+		if( IsMirror ){
+			FaceTex.uvRect = new Rect( uv_rect.x + uv_rect.width , uv_rect.y , -uv_rect.width , uv_rect.height );
+		} else {
+			FaceTex.uvRect = uv_rect;
+		}
         FaceTex.MakePixelPerfect();
 		
 		// Pixel size is texture size times UV width.
